The form round trip is only tested with a baby who gained weight. Nothing checks that a weight loss between control and today is saved and reported as a negative gain. A lost minus sign or a broken format would slip through unnoticed.

The arithmetic theory already covers a loss: 1800 to 1710 over 10 days gives -9. The form test is different. `Formulario` always types 2100 g as the control weight and 2400 g as today's. So `Guardar_SeEncuentraEnElHistorialYEnElReporte` only exercises a positive 25 g/day through `Calcular`, `Guardar`, the history read by `ClaseNiño` and `TextoReporte`. The path from the text boxes to the stored `incremento` column and to the report text is never shown to keep a negative value, and negative numbers are where es-CL formatting could plausibly go wrong.

I want the same realistic form used for a second case without copying the whole setup. `Formulario` gets two optional string parameters for the control and today weights. Their defaults are "2100" and "2400", so the existing test calls it unchanged and types exactly what it types today. A second helper or a setter after the fact would duplicate the `Poner` calls. Passing the strings keeps the form filled the way a user types.

The new fact sets es-CL before building the form, as the existing one does, and uses control 2400 and today 2280. The dates stay at control 20 January and today 1 February, which is 12 days. So the present lines give a 25 g/day case, and the new case gives (2280 - 2400) / 12 = -10 g/day. The test checks that `Calcular` and `Guardar` succeed. It reads the row back through `ObtenerDatosAntiguos_incrementos` and expects -10.0 in `incremento`. It also expects the report to contain "Incremento de peso: -10,0 g/día", matching the "25,0" format the first test pins down. Each test runs inside its own `new BaseDatos()`, which probably gives a fresh database, so the one-record-per-patient-and-age rule should not make the second save fail.

I add no checks on the reference line or the age here. Those do not depend on the weights and are already covered by the first test. No existing assertion changes.

@@ -24,7 +24,7 @@
             Assert.Equal(esperado, Incrementos.CalcularIncremento(control, hoy, fecha.AddDays(-dias), fecha), 6);
         }
 
-        static Incrementos Formulario()
+        static Incrementos Formulario(string pesoControl = "2100", string pesoHoy = "2400")
         {
             var form = new Incrementos();
             form.Show();
@@ -33,7 +33,7 @@
             // The comma in 30,5 is the es-CL decimal separator, because the culture is set before
             // the form is built.
             Poner("txtpesonac", "1800"); Poner("txttallanac", "42"); Poner("txtcraneonac", "30,5");
-            Poner("txtpesocontrol", "2100"); Poner("txtpesohoy", "2400"); Poner("txttallahoy", "46"); Poner("txtcraneohoy", "33");
+            Poner("txtpesocontrol", pesoControl); Poner("txtpesohoy", pesoHoy); Poner("txttallahoy", "46"); Poner("txtcraneohoy", "33");
             ((DateTimePicker)form.Controls.Find("dtnac", true)[0]).Value = new DateTime(2024, 1, 1);
             ((DateTimePicker)form.Controls.Find("dtcontrol", true)[0]).Value = new DateTime(2024, 1, 20);
             ((DateTimePicker)form.Controls.Find("dthoy", true)[0]).Value = new DateTime(2024, 2, 1);
@@ -77,5 +77,27 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// A loss from control to today, (2280 - 2400) g / 12 days = -10 g/day, is saved and
+        /// reported with its minus sign and the es-CL comma.
+        /// </summary>
+        [Fact]
+        public void Guardar_PerdidaDePeso_IncrementoNegativo()
+        {
+            using (new BaseDatos())
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-CL");
+                var form = Formulario("2400", "2280");
+                Assert.True(form.Calcular());
+                Assert.True(form.Guardar());
+
+                var niño = new ClaseNiño();
+                niño.ObtenerDatosAntiguos_incrementos(new Rutas().historial, "10.000.013-K");
+                Assert.Equal(-10.0, niño.ds.Tables[0].Rows[0]["incremento"]);
+                Assert.Contains("Incremento de peso: -10,0 g/día", form.TextoReporte());
+                form.Close();
+            }
+        }
     }
 }
